The text-box right-click menu offers paste (粘贴) even when the clipboard is completely empty, so the user can pick a command that has nothing to insert. Paste should be greyed out in that case each time the menu appears, and available whenever the clipboard holds something.

The menu is set up once in init1: the strip gets its Name and its Size of 153 by 292, then the items get their properties, ending with the Click wiring of 超链接HToolStripMenuItem. Nothing around the strip's own settings reacts to the menu being shown, so paste cannot follow the clipboard, whose contents change between one right click and the next.

The state has to be worked out at show time, which is what the strip's Opening event is for. Checking the clipboard directly in init1 would freeze whatever was true when the menu was built. I prefer subscribing to the event over overriding a base method, because it leaves the inherited behaviour alone and matches how Click handlers are wired here. The check asks whether any format is present, not whether there is text. What MenuItem_Click accepts for paste is decided elsewhere, and a text-only test could block an image or a file list that it probably handles.

With an empty clipboard, the present menu still shows 上次查看过的VToolStripMenuItem1 as clickable. Under the new code GetFormats returns an array of length 0, canPaste becomes false and the item is grey. After a word is copied, at least one format exists, the length is above 0, and the next opening enables the item again. Setting Enabled in both directions matters, since otherwise paste would stay grey after the first empty clipboard.

The clipboard is shared, so reading it can fail with an ExternalException while another program holds it. In that case canPaste keeps its starting value of true and paste stays available, as it is today. A test should cover the empty clipboard, a clipboard with text, one with only an image, and the switch from empty to filled on the same menu instance. It still has to be checked that paste draws on the system clipboard and not on a private store of the program.

@@ -101,6 +101,7 @@
 			// The width of 153 is one more than each item's 152 and four more than each
 			// separator's 149; these widths keep that relation.
 			this.Size = new System.Drawing.Size(153, 292);
+			this.Opening += new CancelEventHandler(this.RightForm432_Opening);
 			// 
 			// 下一张NToolStripMenuItem1
 			// 
@@ -218,5 +219,24 @@
 			this.超链接HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 		}
 		
+		/// <summary>
+		/// Runs each time the menu is about to show and greys out 粘贴 (paste) while the clipboard
+		/// holds no data in any format.
+		/// </summary>
+		private void RightForm432_Opening(object sender, CancelEventArgs e)
+		{
+			bool canPaste = true;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				canPaste = data != null && data.GetFormats().Length > 0;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program, so its state is unknown: keep paste available.
+			}
+			this.上次查看过的VToolStripMenuItem1.Enabled = canPaste;
+		}
+		
 	}
 }
